The indexer's getter and setter each carry their own copy of the same index range check, so the rule for a valid index could drift between them. State it once, with reads and writes still throwing exactly the exceptions they throw today.

Both accessors of the indexer begin with the same test, index < 0 || index >= _count, and the same bare ArgumentOutOfRangeException. The getter needs it because it then follows links from _head, and on a ring an index that is too large would not run off an end; it would quietly come round to some other node. The setter runs the test only to decide which exception the caller gets, since it always ends in NotSupportedException. Nothing ties the two copies together, so a later correction to one could easily miss the other.

I want the rule in one private method, CheckIndex, which throws when the index is out of range and otherwise returns, with each accessor calling it first. Dropping the check from the setter would be shorter, because assignment never succeeds anyway, but a bad index would then produce NotSupportedException where it now produces ArgumentOutOfRangeException. A helper that returns a bool would leave the if and the throw repeated in both places, which is most of the duplication.

With a _count of 3, reading index 3 throws ArgumentOutOfRangeException today because 3 >= 3 holds, and CheckIndex makes the same comparison and throws the same exception. Reading index 2 passes the test both ways and goes on to the walk from _head. Assigning at index 1 passes the check and reaches NotSupportedException, while assigning at -1 stops earlier with ArgumentOutOfRangeException, before and after alike. On an empty list, index 0 is rejected by either accessor, since 0 >= 0.

The exception is still built without arguments, so its message and parameter name stay as they are; only the stack trace gains a frame. The comments in both accessors remain true. Tests should pin down -1, the last valid index and an index equal to the count for reading and for assigning, including which of the two exceptions an assignment raises.

@@ -133,10 +133,7 @@
         {
             // The index is checked against _count, and then Next is followed from _head that many
             // times; index 2 in [a, b, c] returns c's node.
-            if (index < 0 || index >= _count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
 
             Node<T> node = _head;
             for (int i = 0; i < index; i++)
@@ -148,13 +145,21 @@
         }
         set
         {
-            if (index < 0 || index >= _count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
 
             // The setter checks the index and then always throws.
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless index lies between 0 and _count - 1.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= _count)
+        {
+            throw new ArgumentOutOfRangeException();
         }
     }
 
